The chat history file only ever grows. Every save writes every message it is given, and every load returns everything in the file, so a long-running installation keeps rewriting an ever larger JSON file and loading it all at startup. There should be an optional limit on how many messages the store keeps. When it is set, saving keeps only the newest messages and loading returns no more than the limit, with the oldest server messages dropped first. Code that creates the store today with no arguments must keep the current unlimited behaviour.

Today `Save` takes whatever sequence it is handed, orders it and serialises the whole list. Server ids go first in ascending order, Id 0 is mapped to `long.MaxValue` so it goes last, and ties are broken by `SentAtUtc`. The result is written to a temp file and moved into place. `Load` reads the file back and returns the deserialised list as it is. Neither method has any notion of size. The window saves its full in-memory `_messages` list, so the file carries the entire history forever. Each save rewrites all of it under the lock, and each start loads all of it. That is the gap: there is no way to bound the history.

I want the limit to be something the owner of the store chooses, not a hard-coded number. Picking a cap inside the class would silently change what existing installations keep. The window constructs the store with `new MessageStore()`, so that call has to keep meaning "keep everything". I will keep the parameterless constructor and chain it to a new constructor that takes `maxMessages`, with 0 meaning unlimited. I prefer an explicit overload over an optional parameter because it leaves the existing parameterless constructor in place for anything that creates the type by reflection or from markup. A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException`. Throwing from a constructor is fine even though `Load` and `Save` swallow their errors. A bad limit is a programming mistake, not an I/O hiccup. I also expose the chosen value through a read-only `MaxMessages` property so callers can tell what the store was built with.

The real decision is which messages to drop. `Save` already produces a well-defined order: the oldest server messages at the front, newer server ids after them, and the not-yet-acknowledged Id 0 messages at the very end. Trimming from the front of that list drops the oldest server messages first and keeps unsent ones until they alone exceed the limit. That is what I want. Losing an unsent message would mean losing something the user typed that the server never stored. I considered trimming by `SentAtUtc` instead. That would mean a second, different notion of "oldest" inside the same method, and it could drop a low server id while keeping a higher one. So I reuse the existing order and simply cut the front.

One private helper, `KeepNewest`, does the cutting for both methods. It does nothing when the limit is 0 or the list already fits. Otherwise it removes `Count - _maxMessages` entries starting at index 0. Working on the `List<ChatMessage>` that `ToList()` and the deserialiser already produce avoids another copy.

`Load` needs the limit too, not just `Save`. A file written before the limit existed, or under a larger limit, would otherwise come back in full, and the window would carry the oversized list until the next save. Files written by `Save` are stored in the ordered form, so their front holds the oldest entries, and trimming the front on load gives the same result as trimming on save. A hand-edited file might be out of order, and then the front is only probably the oldest. I deliberately do not re-sort in `Load`, because that would change the order of what callers get back with no limit set. The null-result path still returns a fresh empty list, and the catch still returns an empty list.

Take the ids already used in the comment, {7, 0, 3}. Today they are saved as 3, 7, 0. With a limit of 2, the ordered list is still 3, 7, 0, and trimming removes one entry from the front, so 7, 0 is written. The unsent message survives and the oldest server message goes. With the default limit of 0, the output is 3, 7, 0 exactly as now. For loading, a file holding ids 1 to 5 in order gives all five today. With a limit of 3 it gives 3, 4, 5.

A side effect worth checking is `HighestId`. The window computes `_highestSeenId` from its in-memory list, and that list is probably seeded from `Load`. Because trimming removes the lowest server ids first, the largest id survives any trim that keeps at least one server message. So after a restart the value it resumes from is the same as it would be without a limit. One edge case is a limit smaller than the number of unsent messages. Then every server message is dropped and `HighestId` returns 0 on the next start. That only happens with an unreasonably small limit, and it matches the rule "keep the newest".

Beyond the new members, a few other things change. The header comment describes what the store persists, so it gains a sentence about the limit. The ordering comment in `Save` stays true, and I add a short note next to the trim explaining which entries go. The JSON format itself does not change. It is still an indented array of the same objects, only possibly shorter, so existing files load as before.

Tests should pin down several behaviours. A default store saves and loads everything, in the same order as today. A store with limit 2 saving {7, 0, 3} writes 7, 0. Loading a five-entry file under limit 3 returns the last three. The limit equal to the count is a boundary case and must keep everything. A negative limit throws. The tests should also confirm that `HighestId` over a trimmed, reloaded list still reports the largest id.

@@ -2,7 +2,9 @@
  * Persists the chat history as an indented JSON array in a file under LocalApplicationData,
  * creating the folder when the store is constructed. Load and Save share one lock per instance, so
  * a read never overlaps a write from the same store. Errors are absorbed: Load returns an empty
- * list and Save skips the write.
+ * list and Save skips the write. An optional history limit keeps only the newest messages: Save
+ * writes at most that many and Load returns at most that many. A limit of 0, the default, keeps
+ * the whole history.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
     {
         private readonly string _path;
         private readonly object _ioLock = new object();
+        private readonly int _maxMessages;
 
-        public MessageStore()
+        public MessageStore() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps at most <paramref name="maxMessages"/> messages, dropping the
+        /// oldest server messages first. Pass 0 to keep the whole history.
+        /// </summary>
+        public MessageStore(int maxMessages)
+        {
+            if (maxMessages < 0) throw new ArgumentOutOfRangeException("maxMessages", "The history limit cannot be negative.");
+            _maxMessages = maxMessages;
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "eltaBex", "Chat");
             Directory.CreateDirectory(root);
             _path = Path.Combine(root, "messages.json");
         }
+
+        /// <summary>The most messages this store keeps, or 0 when the history is unbounded.</summary>
+        public int MaxMessages { get { return _maxMessages; } }
 
         public List<ChatMessage> Load()
         {
@@ -34,7 +50,10 @@
                     string raw = File.ReadAllText(_path);
                     if (string.IsNullOrWhiteSpace(raw)) return new List<ChatMessage>();
                     var list = JsonConvert.DeserializeObject<List<ChatMessage>>(raw);
-                    return list ?? new List<ChatMessage>();
+                    if (list == null) return new List<ChatMessage>();
+                    // Saved files are written in the order Save produces, so the front holds the oldest.
+                    KeepNewest(list);
+                    return list;
                 }
                 catch
                 {
@@ -53,6 +72,9 @@
                     // it goes last, and ties are broken by send time. For example, ids {7, 0, 3}
                     // are saved as 3, 7, 0.
                     var ordered = messages.OrderBy(m => m.Id == 0 ? long.MaxValue : m.Id).ThenBy(m => m.SentAtUtc).ToList();
+                    // With a limit set only the tail of that order is kept, so the oldest server
+                    // messages go first and unsent ones are dropped only when they alone exceed it.
+                    KeepNewest(ordered);
                     string json = JsonConvert.SerializeObject(ordered, Formatting.Indented);
                     // Writing to a temp file first means a failure during the write leaves the
                     // previous file untouched rather than truncated.
@@ -77,5 +99,13 @@
             foreach (var m in messages) if (m.Id > max) max = m.Id;
             return max;
         }
+
+        // Drops entries from the front of the list until it fits the limit. Callers pass lists
+        // whose front holds the oldest messages.
+        private void KeepNewest(List<ChatMessage> messages)
+        {
+            if (_maxMessages == 0 || messages.Count <= _maxMessages) return;
+            messages.RemoveRange(0, messages.Count - _maxMessages);
+        }
     }
 }
